Each story stage has exactly one boss, at mileage 500, and the pursuer turns fast at mileage 1200, so a long run never meets a boss again. Let the host choose how many bosses a story stage has when it registers the stages, through an optional argument to Stages.Register. Further bosses should come at regular distances, each attacking once more than the last, and the pursuer should stay slow until the last one is well behind. Fewer than one boss should be refused. Registering without a number must give today's stages, and Little Red's stage stays without a boss.

The stage data of a story stage gets its boss from a single inline entry: mileage BossMileage, bonus BossBonus, attack count BossAttacks, and one attack made for the stage. The field it fills is an array, but nothing lets the host put more than one element in it. Register takes no arguments, and Setting and StageData receive only the name, the stage and the gimmick layouts. A host that wants a longer story race has no way to ask for it short of replacing the data afterwards.

The boss does not stand alone, and that is the part that is easy to miss. The pursuer's second speed step starts at StoryPursuerLateMileage, which is 1200, and raises its speed from 10 to 50. The comment there explains the intent: slow until the boss is behind, then faster than the ball. With the boss at 500 that leaves 700 of mileage after it. If I only appended bosses at 1500 and 2500, the fast step would still begin at 1200, before the second boss, and the rule in the comment would be broken. So the boss list and the pursuer's step have to come from the same number.

I therefore give Register an optional boss count with a default of one and hand it down through Setting to StageData. An optional parameter suits this better than a mutable static setting, because the stage tables are built once from what Register is given, and a static would depend on being set beforehand. The program's existing call passes nothing, so it compiles as it stands and means one boss. The alternative of letting the host supply a whole array of boss entries would be more flexible, but then the host would have to know the attack objects and also work out the pursuer's step itself.

The spacing is 1000 and each further boss has one attack more than the one before. The mileage for a given position in the list lives in one small helper, used both when the entries are built and when the pursuer's step is placed, so the two cannot drift apart. The late step becomes the existing constant plus the distance between the first and the last boss. That keeps the 700 of room after the last boss whatever the count is, and StoryPursuerLateMileage keeps its value and its name; its comment now has to say that it holds for a single boss.

With the default, the list has one entry at mileage 500 with bonus 100 and 4 attacks, the same values as now, and the step is at 1200 plus zero. With a count of three, the entries are at 500, 1500 and 2500 with 4, 5 and 6 attacks, each paying 100, and the fast step moves to 3200. Today there is no call that yields the second result at all.

A count below one needs an answer. Zero would give an empty list while the story branch still assigns a boss prefab, and the step would be worked out from a boss before the first, landing at 200. I refuse such counts in Register, before any table is registered, with an argument exception. Little Red's stage keeps taking the branch with an empty boss array and its own single pursuer speed, so the count has no effect on it.

All entries of a stage share one attack array, so the attack is still made once per stage, as now. The stage also has a single boss prefab, so the same boss returns each time. I expect the race code to walk the boss array in order of mileage, since the data is an array with a mileage per entry, but that still has to be checked by running a race past the second boss.

A test should pin down the default first: one boss at 500 with 4 attacks and the pursuer's late step at 1200. It should then register with three and check the mileages, the attack counts and the step at 3200, check that Little Red's boss array stays empty, and check that zero throws.

@@ -33,7 +33,8 @@
 		/// <summary>Where a level-up or tunnel tile has its level-up gate, and the bush area of a level-up tile.</summary>
 		public const float GateZ = 10f, BushZ = 35f;
 
-		/// <summary>The story stages' pursuer: slow until the boss is behind, then faster than the ball.</summary>
+		/// <summary>The story stages' pursuer: slow until the last boss is behind, then faster than the ball. The
+		/// late mileage is the one for a single boss; further bosses move it on by their distance.</summary>
 		public const int StoryPursuerDistance = 60;
 		public const float StoryPursuerSpeed = 10f, StoryPursuerLateSpeed = 50f, StoryPursuerLateMileage = 1200f, BossAreaSpeed = 20f;
 
@@ -57,17 +58,50 @@
 		public const double BossMileage = 500;
 		public const int BossBonus = 100, BossAttacks = 4;
 
-		public static void Register()
-		{
+		/// <summary>How far each further boss comes after the one before it, and how many more attacks it has.</summary>
+		public const double BossInterval = 1000;
+		public const int BossAttackStep = 1;
+
+		/// <summary>The mileage of a story stage's boss, the first one at index 0.</summary>
+		private static double BossMileageAt(int index)
+		{
+			return BossMileage + index * BossInterval;
+		}
+
+		/// <summary>A story stage's bosses, in the order they come; they share the stage's one attack.</summary>
+		public static StageDataObject.BossData_[] Bosses(StageType stage, int count)
+		{
+			var attack = new[] { Gimmicks.BossAttack(stage) };
+			var bosses = new StageDataObject.BossData_[count];
+			for (int i = 0; i < count; i++)
+			{
+				bosses[i] = new StageDataObject.BossData_
+				{
+					Mileage = BossMileageAt(i),
+					Bonus = BossBonus,
+					AttackCount = BossAttacks + i * BossAttackStep,
+					Attack = attack,
+				};
+			}
+			return bosses;
+		}
+
+		/// <summary>Registers the three stages, the story stages with bossCount bosses each.</summary>
+		public static void Register(int bossCount = 1)
+		{
+			if (bossCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(bossCount), "A story stage needs at least one boss.");
+			}
 			var layouts = Gimmicks.Layouts();
 			for (int i = 0; i < Tables.SettingNames.Length; i++)
 			{
 				var name = Tables.SettingNames[i];
-				Engine.RegisterResource(Path.CreateTablePath(name), Setting(name, (StageType)i, layouts));
-			}
-		}
-
-		private static RaceSettingTable Setting(string name, StageType stage, GameObject[] layouts)
+				Engine.RegisterResource(Path.CreateTablePath(name), Setting(name, (StageType)i, layouts, bossCount));
+			}
+		}
+
+		private static RaceSettingTable Setting(string name, StageType stage, GameObject[] layouts, int bossCount)
 		{
 			bool story = stage != StageType.LittleRed;
 			// The stage's music: its day track first (DaytimeBgmIndex), then the night and result tracks,
@@ -88,16 +122,17 @@
 			Engine.Prefab(name + "Bgm", go => bgm = Make.Add<AudioResources>(go,
 				"seDatas_", new AudioResources.SeData[0],
 				"bgmDatas_", tracks.ToArray()));
+			var lateMileage = (float)(StoryPursuerLateMileage + BossMileageAt(bossCount - 1) - BossMileage);
 			var speeds = story
 				? new[]
 				{
 					new BBATable.BaseSpeedData { Mileage = 0, Speed = StoryPursuerSpeed },
-					new BBATable.BaseSpeedData { Mileage = StoryPursuerLateMileage, ApproachDistance = 40, Speed = StoryPursuerLateSpeed },
+					new BBATable.BaseSpeedData { Mileage = lateMileage, ApproachDistance = 40, Speed = StoryPursuerLateSpeed },
 				}
 				: new[] { new BBATable.BaseSpeedData { Mileage = 0, ApproachDistance = PursuerApproach, Speed = PursuerSpeed } };
 			return Make.Asset<RaceSettingTable>(name,
 				"bgmResources_", bgm,
-				"stageDataObject_", StageData(name, stage, layouts),
+				"stageDataObject_", StageData(name, stage, layouts, bossCount),
 				"bba_", Make.Asset<BBATable>(name + "BBA",
 					"baseSpeeds_", speeds,
 					"boostDatas_", new BBATable.BoostData[0],
@@ -119,7 +154,7 @@
 		/// with coins at level 1 and gimmicks above it, the tunnel and level-up tiles the level-up marks call
 		/// for, and the boss tile that repeats until its boss is finished. Little Red's stage has no marks and
 		/// no boss.</summary>
-		private static StageDataObject StageData(string name, StageType stage, GameObject[] layouts)
+		private static StageDataObject StageData(string name, StageType stage, GameObject[] layouts, int bossCount)
 		{
 			bool story = stage != StageType.LittleRed;
 			var opening = Engine.Prefab(name + "_opening", go =>
@@ -189,9 +224,7 @@
 				"maps_", new[] { first, left, right, tunnel, levelUp, boss },
 				"goalMilageArray_", new double[0],
 				"levelUpDataArray_", story ? LevelUps() : new StageDataObject.LevelUpData_[0],
-				"bossDataArray_", story
-					? new[] { new StageDataObject.BossData_ { Mileage = BossMileage, Bonus = BossBonus, AttackCount = BossAttacks, Attack = new[] { Gimmicks.BossAttack(stage) } } }
-					: new StageDataObject.BossData_[0]);
+				"bossDataArray_", story ? Bosses(stage, bossCount) : new StageDataObject.BossData_[0]);
 			if (story)
 			{
 				data.GimmickBossPrefab = Gimmicks.Boss(stage);
